The horizontal-curve report filter lets a user pick a run of curves by start-point name, but it goes wrong when two curves on the alignment share a name. The combos list the same text twice, picking the later one is treated as picking the first, and a valid run ending at a later repeat is refused as an invalid range. Make every curve selectable as From or To, with repeated names visibly told apart in both lists, and make the report contain exactly the chosen run. Alignments with unique names must behave as they do now.

The filter identifies a curve by one thing only, its StartPointName. LoadObjects collects those names in alignment order and binds them to cboFrom2 and cboTo2, and FilteringByPoints compares the combo text with StartPointName until it matches. That works as long as a name belongs to one curve. Nothing in these lines ensures that, and when a name repeats, the text of the combo no longer says which curve the user means.

Take an alignment whose curves start at A, B, A and C. Both combos show A, B, A, C. Suppose the user picks the third entry as From and C as To, wanting the last two curves. The combo text is just A. In FilteringByPoints the first loop stops at once because curvesH[0] already starts at A, the second finds C at index 3, and the report holds all four curves instead of two.

The opposite case is refused outright. With From B and To the second A, the walk in ValidateByStake goes through the names in alignment order and meets A before B. As its comment says, meeting To before From shows Invalid_range. Yet B through the later A is a perfectly good run, and the trimming code would even find it: it drops the first A, then locates the next one. The check and the filtering disagree because both rely on text that stands for two curves.

A third variant is quieter. From the first A to the later A passes validation, since From is met first, but the trimming loop finds To at index 0 and returns a single curve. The user gets a report that looks complete and is not, which is worse than a warning.

The cause is that an entry in the list is ambiguous, so I want to fix it there. Each curve gets an entry that is unique within the list: the first curve with a given name keeps it unchanged, and each later one gets a number after it. A, B, A, C becomes A, B, A (2), C. The user can see that there are two points called A, and the text they choose is enough to find the right one.

The obvious alternative is to keep the plain names and read the selected position of each combo. I prefer not to. The lists would still show two identical lines, and the present validation is written around Text because a name can be typed as well as picked. A typed name has no dependable position behind it. Unique text serves both ways of entering a point and keeps the existing checks meaningful.

I also considered numbering the first occurrence, giving A (1) and A (2). That is more symmetrical, but a plain A typed today means the first A, and that meaning can survive at no cost. Leaving the first occurrence alone also means that an alignment without repeats gets exactly the names it gets now, so most users should see no difference at all.

Generated text can collide with a real name. If the points are called A, A and A (2), a naive counter would give the second curve the third one's name and bring the ambiguity back. So all real names are gathered first, and a number that would produce one of them is skipped. That input becomes A, A (3), A (2). Entries already handed out are skipped too, so three curves called A become A, A (2), A (3). Empty names go through the same rule: the first stays empty and the next gets only the number.

Filtering has to turn an entry back into a curve. It labels the incoming collection by the same routine LoadObjects uses and looks up the two texts, which yields a first and a last position. For the example, From A (2) and To C give positions 2 and 3, so the result is A, C. From B and To A (2) give 1 and 2, so the result is B, A. From A to A (2) gives 0 and 2, which is three curves instead of one.

This rests on the incoming collection holding the same curves in the same order as the alignment the combos were filled from. That is probably so, since the report is built for the same road document, but it still has to be checked where the collection is produced. If a report source handed over only some of the curves, the numbers could shift. The present name comparison has a related weakness, because it too takes the first match in whatever it receives.

Once the positions are known, copying everything and removing from both ends is a roundabout way to build the result. I would create the new collection on the same HAlignment and add only the curves between the two positions. The caller's collection is then only read, which is what the present copy is there to guarantee. If the choice is ByStake, the positions cover the whole collection, so that path still returns a full copy.

The present loops stop only on a match, so a name that is absent makes them run off the end of the collection. I want that to remain a failure, because a blank or wrong report would hide the problem. A lookup returning -1, or a last position before the first, therefore throws ArgumentOutOfRangeException. Validation should keep users from reaching it.

ValidateByStake needs no new logic. It checks that the text is one of the combo's items and then walks the list, and both steps are sound once every item is unique. For From B and To A (2), the walk passes the first A, which now equals neither choice, and meets B first. Only the comments there need to say what an entry stands for. The constructor is untouched, so the preview dialog, which creates this filter from a road document, goes on as before. The typing filter on the combos probably copes with the numbered text as it is, but that is worth trying by hand.

Tests should pin the labelling first: unique names come back unchanged, A, B, A gives A, B, A (2), and A, A, A (2) gives A, A (3), A (2). For filtering, the A, B, A, C alignment should cover a run starting at the later A, one ending at it, and one with it as both From and To, which must give just the third curve. One case with unique names should confirm that A, B, C, D from B to C still gives B, C, and that the collection passed in keeps its four curves.

@@ -1,9 +1,10 @@
 /*
  * Lets the user limit a horizontal-curve report to a run of curves named by their start points.
  * LoadObjects fills the choice combo with one read-only points option. It binds both name combos
- * to the start-point names of the road document's alignment, in alignment order. Validation checks
- * the chosen From and To names, and Filtering copies the incoming curve collection and trims it to
- * the curves from From through To. The key-press handler limits typing in the name combos to text
+ * to the start-point names of the road document's alignment, in alignment order; a name that
+ * repeats gets a number, so that every curve has an entry of its own. Validation checks the chosen
+ * From and To entries, and Filtering copies the curves from From through To into a new collection.
+ * The key-press handler limits typing in the name combos to text
  * found in their items.
  */
 using System;
@@ -33,19 +34,24 @@
 
         protected override object Filtering(object o)
         {
-            // Builds a new collection on the same alignment and copies the curves into it, so the
-            // removals in FilteringByPoints leave the caller's collection as it was.
-            CPCurveHCollection curvesH = new CPCurveHCollection(((CPCurveHCollection) o).HAlignment);
-            foreach (CPCurveH curveH in (CPCurveHCollection) o)
-                curvesH.Add(curveH);
+            // Positions of the first and last curve to report; the whole collection to begin with.
+            var curvesH = (CPCurveHCollection) o;
+            var first = 0;
+            var last = curvesH.Count - 1;
 
 
             // Any choice other than ByStake trims by point names; LoadObjects offers only
             // ByPoints, so this branch is taken.
             if (int.Parse(cboChoice.SelectedValue.ToString()) != (int) FilterTypeOffsets.ByStake)
-                curvesH = FilteringByPoints(curvesH);
-
-            return curvesH;
+                FindRun(curvesH, out first, out last);
+
+            // Copies the run into a new collection on the same alignment, so the caller's
+            // collection stays as it was.
+            CPCurveHCollection run = new CPCurveHCollection(curvesH.HAlignment);
+            for (var i = first; i <= last; i++)
+                run.Add(curvesH[i]);
+
+            return run;
         }
 
         public override void LoadObjects(List<CPReportSource> o)
@@ -58,14 +64,16 @@
             // The as-cast gives null for a document that is not a CPGraphDocRoad, and the loop
             // below would then throw.
             var doc = GraphDoc as CPGraphDocRoad;
-            var stakes = new List<string>();
+            var startNames = new List<string>();
             foreach (CPCurveH curveH in doc.HAlignment.Curves)
-                stakes.Add(curveH.StartPointName);
-
-            cboFrom2.DataSource = stakes;
-            // Each combo gets its own copy of the list, so both offer the same names in alignment
-            // order.
-            cboTo2.DataSource = new List<string>(stakes);
+                startNames.Add(curveH.StartPointName);
+
+            // The entries are unique, so the text of a combo always stands for one curve.
+            var labels = LabelStartPoints(startNames);
+            cboFrom2.DataSource = labels;
+            // Each combo gets its own copy of the list, so both offer the same entries in
+            // alignment order.
+            cboTo2.DataSource = new List<string>(labels);
         }
 
         protected override void ChangeFilter()
@@ -128,31 +136,63 @@
             e.Handled = true;
         }
 
-        private CPCurveHCollection FilteringByPoints(CPCurveHCollection curvesH)
-        {
-            // Drops curves from the front until the first starts at From; for start names A, B, C,
-            // D with From B and To C this leaves B, C, D. Both names must be present, since these
-            // loops stop only on a match.
-            while (curvesH[0].StartPointName != cboFrom2.Text)
-                curvesH.RemoveAt(0);
-
-            var i = 0;
-            // Finds To (index 1 in the example), steps one past it and removes the rest, leaving
-            // B, C.
-            while (curvesH[i].StartPointName != cboTo2.Text)
-                i++;
-            i++;
-
-            while (i < curvesH.Count)
-                curvesH.RemoveAt(i);
-
-            return curvesH;
+        /// <summary>
+        /// Gives one entry per start-point name, in the same order. The first curve with a name
+        /// keeps it as it is and later ones get a number: A, B, A becomes A, B, A (2).
+        /// </summary>
+        private static List<string> LabelStartPoints(List<string> startNames)
+        {
+            // A number that would give the real name of another point is skipped: A, A, A (2)
+            // becomes A, A (3), A (2).
+            var names = new HashSet<string>(startNames);
+            var used = new HashSet<string>();
+            var labels = new List<string>();
+
+            foreach (var name in startNames)
+            {
+                var label = name;
+                if (!used.Add(label))
+                {
+                    var number = 1;
+                    do
+                    {
+                        number++;
+                        label = name + " (" + number + ")";
+                    } while (names.Contains(label) || !used.Add(label));
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the positions in curvesH of the curves chosen as From and To; for start names
+        /// A, B, C, D with From B and To C these are 1 and 2.
+        /// </summary>
+        private void FindRun(CPCurveHCollection curvesH, out int first, out int last)
+        {
+            var startNames = new List<string>();
+            foreach (CPCurveH curveH in curvesH)
+                startNames.Add(curveH.StartPointName);
+
+            // Labelled the same way as in LoadObjects, so an entry leads back to its own curve.
+            var labels = LabelStartPoints(startNames);
+            first = labels.IndexOf(cboFrom2.Text);
+            last = labels.IndexOf(cboTo2.Text);
+
+            // Both entries must be present and in order; failing here is better than returning an
+            // empty or wrong report.
+            if (first < 0 || last < first)
+                throw new ArgumentOutOfRangeException("curvesH");
         }
 
 
         private bool ValidateByStake()
         {
-            // Each typed name must be one of its combo's items.
+            // Each typed name must be one of its combo's items. A repeated name typed without a
+            // number is the entry of the first curve that has it.
             if (!((List<string>) cboFrom2.DataSource).ToList().Contains(cboFrom2.Text))
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
@@ -165,8 +205,8 @@
                 return false;
             }
 
-            // Walks the names in alignment order: meeting From first, or From equal to To, passes;
-            // meeting To before From shows Invalid_range.
+            // Walks the entries in alignment order, each standing for one curve: meeting From
+            // first, or From equal to To, passes; meeting To before From shows Invalid_range.
             foreach (var stake in (List<string>) cboTo2.DataSource)
             {
                 if (stake == cboFrom2.Text)
